The pattern copy test checks a single combination: pattern 1 of unit 1 copied into the third pattern of unit 2. A screen that ignored the chosen pattern, always wrote to one fixed slot, or could not copy within the source unit would still pass. The test should cover several target combinations: another pattern of unit 2, and another pattern of unit 1 itself. For each one it should show that the value lands in the chosen slot, that the target's other patterns keep their values, and that only the target unit is flagged as holding copied data.

The copy test seeds unit 1, pattern 1, step 1 SV with 1234 and unit 2's pattern index 0 with 555. It opens the file screen, switches to the pattern page, picks target index 1 and pattern index 2, and clicks OK. It then expects 1234 under key (2, 1, 2), 555 still under (2, 1, 0), and RDFStat[2] set to _CopyData. The source combos are never touched, so the source is whatever the screen selects by default, which must be unit 1 and the first pattern because the 1234 arrives.

That is one data point. Every index is a constant, so the asserts cannot tell a screen that honours P_cmbPtEnd from one that always writes to pattern index 2. The same goes for a screen that always treats the target as unit 2. Copying within one unit is never tried, even though the source unit is a valid target. Nothing checks that the unit not chosen as target is left unflagged either.

I want to turn the Fact into a Theory over the target unit and the target pattern index, with three rows. (2, 2) keeps today's case. (2, 1) changes only the pattern, which catches a fixed pattern slot. (1, 2) changes only the unit, and makes the copy run inside the source unit. Each row varies one thing from the first, so a failure points at the combo the screen mishandled. I considered adding a second test method for the same-unit copy. But the steps are identical apart from the indexes, so a parameterised test keeps the click sequence and the Answer count in one place.

The combo indexes follow from the existing comment: target index 1 is unit 2, so the unit combo gets unit - 1. The pattern combo takes the pattern index directly, and that same index goes into Common.GetDicKey for the assert. The seeded values stay as they are: 1234 in the source slot and 555 in unit 2's pattern index 0. No row targets pattern index 0, so that slot is never overwritten by the copy.

The kept-value check needs care for the same-unit row. For unit 2, pattern index 0 must still hold 555. For unit 1, pattern index 0 is the source itself, so it must still hold 1234 after copying out of it. The assert therefore expects unit == 1 ? 1234 : 555 under (unit, 1, 0). I leave out a row where the target equals the source slot, unit 1 with pattern index 0. That copy is a no-op, and the screen might refuse it with a different message box, which would break the Answer count of one.

The flag check becomes RDFStat[unit] == _CopyData. I also add a check that the other unit, 3 - unit, stays _NoneFile. The load test treats _NoneFile as the state of a unit nothing has been written to, so that is probably TaskMgr's default. A copy into one unit should not touch the other's status, and only units 1 and 2 are connected, so 3 - unit always names the other one. The comments above the 555 seed and above the combos need rewording, because they currently state fixed indexes.

Here is what the rows give. Under the present lines the test runs once: (2, 1, 2) holds 1234, (2, 1, 0) holds 555, RDFStat[2] is _CopyData, and RDFStat[1] is never checked. Under the new lines, row (2, 1) expects 1234 under (2, 1, 1), 555 under (2, 1, 0), RDFStat[2] as _CopyData and RDFStat[1] as _NoneFile. Row (1, 2) expects 1234 under (1, 1, 2), 1234 still under (1, 1, 0), RDFStat[1] as _CopyData and RDFStat[2] as _NoneFile.

The rest of the test stays: the click on btnPattern, the single message box closed by Answer, and the form closing before the asserts. The test keeps its name, so every existing check survives in the first row. Each new row only adds checks.

@@ -129,28 +129,36 @@
             Assert.Equal(allUnits ? ERDFs._ReadFile : ERDFs._NoneFile, task.RDFStat[1]);
         }
 
-        [Fact]
-        public void PatternCopiedOnTheScreenLandsInTheTargetPattern()
+        // The source stays at the screen's default, unit 1 and its first pattern. The target is
+        // another pattern of unit 2, or another pattern of unit 1 itself.
+        [Theory]
+        [InlineData(2, 2)]  // unit 2, third pattern
+        [InlineData(2, 1)]  // unit 2, second pattern
+        [InlineData(1, 2)]  // unit 1, third pattern: a copy within the source unit
+        public void PatternCopiedOnTheScreenLandsInTheTargetPattern(int unit, int pattern)
         {
             task.DataRD[Common.GetDicKey(1, 1, 0)] = 1234;  // unit 1, pattern 1, step 1 SV
-            // Unit 2's own value at pattern index 0, which a copy into pattern index 2 must leave
-            // alone.
+            // Unit 2's own value at pattern index 0, which a copy into any other pattern must
+            // leave alone.
             task.DataRD[Common.GetDicKey(2, 1, 0)] = 555;
             formSubDisp_File form = new formSubDisp_File(task);
             form.Show();
             Find<Button>(form, "btnPattern").PerformClick();
-            // Target index 1 is unit 2 and pattern index 2 is the third pattern, which matches the
-            // key checked after the copy.
-            Find<ComboBox>(form, "P_cmbChEnd").SelectedIndex = 1;
-            Find<ComboBox>(form, "P_cmbPtEnd").SelectedIndex = 2;
+            // Target index unit - 1 is the unit (index 1 is unit 2), and pattern index p is
+            // pattern p + 1, which matches the key checked after the copy.
+            Find<ComboBox>(form, "P_cmbChEnd").SelectedIndex = unit - 1;
+            Find<ComboBox>(form, "P_cmbPtEnd").SelectedIndex = pattern;
             // OK raises exactly one message box, which Answer closes.
             Assert.Equal(1, Answer(() => Find<Button>(form, "btnOKPt").PerformClick()));
             form.Close();
-            Assert.Equal(1234, task.DataCopy[Common.GetDicKey(2, 1, 2)]);
-            // the target's other patterns keep its own values
-            Assert.Equal(555, task.DataCopy[Common.GetDicKey(2, 1, 0)]);
+            Assert.Equal(1234, task.DataCopy[Common.GetDicKey(unit, 1, pattern)]);
+            // the target's other patterns keep its own values: 555 for unit 2, and for unit 1 the
+            // source pattern itself, which copying out of must not change
+            Assert.Equal(unit == 1 ? 1234 : 555, task.DataCopy[Common.GetDicKey(unit, 1, 0)]);
             // The target unit is flagged as holding copied data.
-            Assert.Equal(ERDFs._CopyData, task.RDFStat[2]);
+            Assert.Equal(ERDFs._CopyData, task.RDFStat[unit]);
+            // The other connected unit was not a target, so its status stays _NoneFile.
+            Assert.Equal(ERDFs._NoneFile, task.RDFStat[3 - unit]);
         }
 
         [Fact]
